Several delegates here hand a result back to whoever raises them, but with more than one subscriber the answers are not combined. One handler's cancel on a close query can be withdrawn by the next, and a last subscriber answering false or null hides an earlier useful answer. Text replacements do not build on each other.

Code raising the close query, the language and array questions, hint production, text replacement and the three link client requests needs a shared way to take every subscriber into account. It should also cope with no subscribers. Existing delegate signatures and direct invocation must keep working unchanged.

The delegates that matter here are the ones that send something back to the caller. QueryCloseHandler does it through a ref bool, while NeedChangeLanguageHandler, NeedPopulateArrayWithInitialValuesHandler, ProduceHintHandler, ReplaceTextDelegate and the Provide delegates do it through a return value. Except on ProduceHintHandler, the comments for those with a return value already describe the multicast rule: only the last handler's return value survives. The comments warn about the trap, but nothing helps a caller out of it.

The cause is how C# invokes a multicast delegate. All subscribers run in order, and every return value except the final one is thrown away. For a ref parameter, all subscribers share one variable, so each can overwrite what the previous one wrote. Neither behaviour can be altered in a delegate declaration, so the combining has to happen where the delegate is raised, by walking GetInvocationList.

The close query shows the problem best. Suppose cancel starts as false, the first handler sets it to true because it has unsaved work, and the second handler assigns false because it has no objection. Direct invocation leaves cancel as false and the close goes ahead. With the new QueryClose helper, the first handler turns cancel to true, the second receives a copy holding true and writes false into that copy, and cancel stays true.

I pass each subscriber a copy of the current value instead of a fresh false. A handler may well check whether the close is already cancelled before it prompts the user, and direct invocation lets it see that today. The copy keeps that information flowing while taking away the power to withdraw someone else's cancel. A caller that starts with true also keeps true, whatever the handlers write.

For the two bool questions, I treat true as the answer that counts. NeedChangeLanguageHandler and NeedPopulateArrayWithInitialValuesHandler both ask whether something is needed, so one subscriber that needs it should be enough. If the first returns true and the second returns false, direct invocation gives false and the helper gives true. If all return false, both give false.

I considered stopping at the first true, but I prefer to let every subscriber run. Direct invocation runs them all, and a handler may probably do some bookkeeping when it is asked. A raiser that moves to the helper should therefore get a better answer without silently skipping handlers. The cost is a few extra calls, which is what it pays already.

The delegates that return objects need a different rule, because two objects cannot be merged. The comment on ProduceHintHandler gives null a meaning: the popup menu is shown instead of the hint. For the link client delegates, I take null to mean that the subscriber has no client to offer, which is an inference from their return types. In both cases the useful rule is that null must not displace a real object.

Between several non-null objects I keep the last one, not the first. Today the last subscriber wins, so a raiser whose last subscriber returns an object gets exactly that object either way. Taking the first would reverse the precedence between two working subscribers. As an example, with a first subscriber returning client A and a second returning null, direct invocation gives null and the helper gives A. With A and then B, both give B.

ReplaceTextDelegate takes text and returns its replacement, so the natural combination is a chain. Take the text "a", one handler that appends "1" and another that appends "2". Direct invocation gives both handlers "a" and returns "a2", so the first replacement is lost. The helper feeds "a1" to the second handler and returns "a12". Here a null return is read as no replacement and the text carries on as it was. This differs from direct invocation, where a null from the last handler reaches the caller, so the helper's comment states it.

An event with no subscribers is a null delegate, and invoking it directly throws NullReferenceException. A helper that calls GetInvocationList on its argument would fail the same way. A small private method returns an empty array in that case, which gives sensible neutral results: cancel keeps its value, the bool questions answer false, the objects are null and the text comes back unchanged.

I could change the delegates themselves, for instance by giving them args objects that collect answers. That would break every handler already written against these signatures, so it is out of the question. Leaving each raiser to write its own loop is the other option, but then the rules could differ from one raiser to the next. Putting them in one static class, HandlerResults, beside the declarations keeps a single definition of what several answers mean.

I use ordinary static methods instead of extension methods. The project's framework target still has to be checked, and extension methods need support from the framework and the compiler that plain static methods do not. Generics and the null-coalescing operator are enough for everything else, and System.Delegate is written with its namespace, as System.EventArgs probably already is elsewhere in the project. No new using directive is needed.

The helpers do not catch exceptions. If a handler throws, the exception reaches the raiser and the remaining handlers do not run, just as with a direct call. The comments on the affected delegates should point to the matching helper, because that is where someone about to raise one will look. The code that raises these delegates probably lives in other classes, and moving each raiser over is a separate decision, since it changes what that raiser concludes when subscribers disagree.

Tests should pin the disagreements down. For QueryClose, that means true followed by false, a starting value of true, and the second handler observing true. For the bool questions, it means true followed by false with both handlers counted as called. For each object delegate, it means an object followed by null and one object followed by another. For ReplaceText, it means the "a12" chain and a null in the middle. Each helper also needs a case with a null delegate.

@@ -5,7 +5,8 @@
  * follow the (object sender, args) pattern. Several take EnvDTE automation objects such as
  * windows, projects and project items directly. Delegates that return a value or take a ref
  * parameter let handlers send a result back to the caller. TextPoint is aliased to the EnvDTE type
- * for LineChangedHandler's endpoints.
+ * for LineChangedHandler's endpoints. The HandlerResults class at the end raises the delegates that
+ * send a result back and combines the answers of all their subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,8 @@
 	/// <summary>
 	/// The flag is passed by reference, so a handler that sets it changes the caller's variable;
 	/// with several subscribers, each one sees the value left by the handler invoked before it.
+	/// A later handler can therefore withdraw an earlier cancel when the delegate is invoked
+	/// directly; HandlerResults.QueryClose keeps the cancel.
 	/// </summary>
 	public delegate void QueryCloseHandler(ref bool cancel);
 	#endregion
@@ -117,7 +120,8 @@
 	#region NeedChangeLanguageHandler
 	/// <summary>
 	/// Returns a decision for the element at the caret; when several handlers are attached,
-	/// invoking the delegate yields only the last handler's result.
+	/// invoking the delegate yields only the last handler's result. Use
+	/// HandlerResults.NeedChangeLanguage to learn whether any handler returned true.
 	/// </summary>
 	public delegate bool NeedChangeLanguageHandler(LanguageElement element, SourcePoint caret);
 	#endregion
@@ -266,7 +270,8 @@
 	#region NeedPopulateArrayWithInitialValuesHandler
 	/// <summary>
 	/// Takes no input and returns a bool; with several subscribers, only the last return value
-	/// reaches the caller.
+	/// reaches the caller. Use HandlerResults.NeedPopulateArrayWithInitialValues to learn whether
+	/// any subscriber returned true.
 	/// </summary>
 	public delegate bool NeedPopulateArrayWithInitialValuesHandler();
 	#endregion
@@ -361,6 +366,8 @@
 	/// <summary>
 	/// Produces hint instance by asking details from someone
 	/// If you return null then popup menu will be shown instead of hint
+	/// With several subscribers, a null from the last one hides an earlier hint when the delegate
+	/// is invoked directly; HandlerResults.ProduceHint skips the nulls.
 	/// </summary>
 	/// <returns>HintBase object</returns>
 	public delegate MessageHintBase ProduceHintHandler();
@@ -456,7 +463,8 @@
 	#region ReplaceTextDelegate
 	/// <summary>
 	/// Takes text and returns its replacement; with several subscribers, only the last handler's
-	/// string is returned and the earlier results are discarded.
+	/// string is returned and the earlier results are discarded. HandlerResults.ReplaceText passes
+	/// the result of each handler on to the next one instead.
 	/// </summary>
 	public delegate string ReplaceTextDelegate(string text);
 	#endregion
@@ -464,7 +472,8 @@
 	#region ProvideLinkClientEventHandler
 	/// <summary>
 	/// The three Provide delegates each return a client object for identifier, type or text links,
-	/// and a multicast invocation returns only the last subscriber's client.
+	/// and a multicast invocation returns only the last subscriber's client, even if it is null.
+	/// The HandlerResults methods of the same names return the last client that is not null.
 	/// </summary>
 	public delegate ILinkClient ProvideLinkClientEventHandler();
 	#endregion
@@ -495,4 +504,119 @@
     /// </summary>
     public delegate void NamedDataDictionaryChangedEventHandler<TDataType>(object sender, NamedDataDictionaryChangedEventArgs<TDataType> args);
     #endregion
+
+	#region HandlerResults
+	/// <summary>
+	/// Raises the delegates that send a result back and combines the answers of all subscribers.
+	/// Subscribers run in subscription order, and none is skipped because of an earlier answer.
+	/// A null handler is treated as an event without subscribers.
+	/// </summary>
+	public static class HandlerResults
+	{
+		/// <summary>
+		/// Sets cancel to true if any subscriber asks for it. Each subscriber sees the current
+		/// value, but cannot turn true back into false.
+		/// </summary>
+		public static void QueryClose(QueryCloseHandler handler, ref bool cancel)
+		{
+			foreach (QueryCloseHandler subscriber in GetSubscribers(handler))
+			{
+				bool answer = cancel;
+				subscriber(ref answer);
+				if (answer)
+					cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if at least one subscriber returns true.
+		/// </summary>
+		public static bool NeedChangeLanguage(NeedChangeLanguageHandler handler, LanguageElement element, SourcePoint caret)
+		{
+			bool result = false;
+			foreach (NeedChangeLanguageHandler subscriber in GetSubscribers(handler))
+			{
+				if (subscriber(element, caret))
+					result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true if at least one subscriber returns true.
+		/// </summary>
+		public static bool NeedPopulateArrayWithInitialValues(NeedPopulateArrayWithInitialValuesHandler handler)
+		{
+			bool result = false;
+			foreach (NeedPopulateArrayWithInitialValuesHandler subscriber in GetSubscribers(handler))
+			{
+				if (subscriber())
+					result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the last hint that is not null, or null if no subscriber produces one.
+		/// </summary>
+		public static MessageHintBase ProduceHint(ProduceHintHandler handler)
+		{
+			MessageHintBase result = null;
+			foreach (ProduceHintHandler subscriber in GetSubscribers(handler))
+				result = subscriber() ?? result;
+			return result;
+		}
+
+		/// <summary>
+		/// Passes the text through all subscribers, each one receiving the result of the previous
+		/// one. A subscriber that returns null leaves the text as it is.
+		/// </summary>
+		public static string ReplaceText(ReplaceTextDelegate handler, string text)
+		{
+			foreach (ReplaceTextDelegate subscriber in GetSubscribers(handler))
+				text = subscriber(text) ?? text;
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the last client that is not null, or null if no subscriber provides one.
+		/// </summary>
+		public static ILinkClient ProvideLinkClient(ProvideLinkClientEventHandler handler)
+		{
+			ILinkClient result = null;
+			foreach (ProvideLinkClientEventHandler subscriber in GetSubscribers(handler))
+				result = subscriber() ?? result;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the last client that is not null, or null if no subscriber provides one.
+		/// </summary>
+		public static ITypeLinkClient ProvideTypeLinkClient(ProvideTypeLinkClientEventHandler handler)
+		{
+			ITypeLinkClient result = null;
+			foreach (ProvideTypeLinkClientEventHandler subscriber in GetSubscribers(handler))
+				result = subscriber() ?? result;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the last client that is not null, or null if no subscriber provides one.
+		/// </summary>
+		public static ITextLinkClient ProvideTextLinkClient(ProvideTextLinkClientEventHandler handler)
+		{
+			ITextLinkClient result = null;
+			foreach (ProvideTextLinkClientEventHandler subscriber in GetSubscribers(handler))
+				result = subscriber() ?? result;
+			return result;
+		}
+
+		private static System.Delegate[] GetSubscribers(System.Delegate handler)
+		{
+			if (handler == null)
+				return new System.Delegate[0];
+			return handler.GetInvocationList();
+		}
+	}
+	#endregion
 }
